When an attacker strikes a target carrying several relation-conditional red-dot buffs (conf data6 equal to 1), only the first one in the target's buff list does anything. The others deal no damage, do not have their round reset and never appear on screen, so which effect counts depends on list order. Each such buff should deal its own relation-based damage, in list order, and have its round reset. Nothing further should fire once the target is dead. The view should show every hit. Targets with one such buff, and the flat-damage mode, must behave as they do today.

Execute2 walks the target's buffs of this type and stops at the first one whose conf has data6 equal to 1. It stores that buff in redConditionBuff, breaks out of the loop, and everything afterwards works from that one buff: the damage choice, the Hurt call, resetRound and the animation param. A second conditional buff on the same target is skipped without a trace. The comment above the loop says so plainly, so this is how the code is meant to run today, but it makes the outcome depend on the order of a list that no player controls.

The skipped buff loses in three ways. It deals no damage, its round is not reset, and nothing about it reaches the view. The relation rule makes this worse, because data3 can differ between confs. The first buff may be one the attacker does not match, while a later one would have paid its higher data4 amount.

Two example buffs show the difference. Buff A has data3 = 2, data4 = 300 and data2 = 100; buff B has data3 = 3, data4 = 500 and data2 = 50, and A comes first. For an attacker of relation 3 the present code passes 100 to Hurt, from A, and stops. With every buff firing, Hurt is called with 100 and then with 500. For an attacker of relation 2 the present code passes 300, and the new behaviour passes 300 and then 50. What Hurt finally takes off the target may differ from these numbers, but the requested amounts follow directly from the confs.

I consider adding the amounts together and calling Hurt once. That would be shorter, but each buff has its own conf, and the view reads hitNum, hitTime, delayTime and buffIcon from it. A merged hit would have to borrow one conf and hide the others. It would also hide the moment at which the target dies, and with it which buffs really fired. Separate hits keep each buff's damage, round and display together, so I go with one Hurt call per buff.

The order of work inside a hit matters. Today resetRound runs after Hurt and before the BattleUnitSnapshot is allocated. I do not know whether the snapshot holds buff rounds, so I keep that sequence exactly. This is why the shared code becomes two helpers rather than one: dealDamage fills the HurtParam and calls Hurt, createHitAnim builds the param from what Hurt wrote back, and Execute2 resets the round between the two.

Execute builds the same HurtParam and nearly the same animation param for its flat hit. I let it use both helpers so there is a single definition of a red-dot hit. Its damage is still config.data2, the check on battleBuffList still gates it, and it still leaves SameTimeShow unset. For flat damage, then, the calls to Hurt and Allocate are the same and come in the same order.

Hurt probably has side effects on the target's buffs, for instance on death or through effects that strip them. Iterating a list that may be live while calling Hurt is asking for trouble, so I first gather the conditional buffs into conditionBuffList and only then start hitting. The gathered list can go stale in turn, so before each hit I ask the target again for its buffs of this type and skip any that are no longer there. I also read the conf again at that point and keep the data6 check that the present code repeats after its search.

Death needs an explicit rule. If the target has 250 HP and A asks for 300, the target probably dies on the first hit, and B must not strike a corpse or have its round reset. The loop therefore checks Hp and isDead before each hit and breaks. For the first hit this check adds nothing new, since the method is already meant only for living targets. I do not re-check the attacker between hits: the strike that triggers the buffs has already happened, and the damage belongs to the buffs on the target.

The return value has to remain a single object. BattleSkill takes the result of Execute2(t, Mine) as one value, and probably hands it on as one animation step. Returning a list would break that. Instead the first hit's Impact436AnimParam is returned as before, with hurtDataAnimParam and ConfImpact describing that hit, and any later hits go into a new followHitList on it. With one conditional buff that list stays empty, and if nothing fires the result is still null.

The buff-state refresh belongs to the whole trigger rather than to each hit. I allocate AnimParam4Buffs once, after the loop, and attach it to the first hit's SameTimeShow. At that point every fired buff has had its round reset, so the refresh describes the final state. Allocating it per hit would only queue intermediate states to be overwritten at once.

On the view side ExecuteAnim has to replay all hits. It goes through the param itself and then through followHitList, and for each one it syncs the unit to that hit's snapshot, starts BattleUnitHurtAnim and calls skillHurt with that hit's own conf and numbers. Because the snapshots are applied in order, the unit ends on the state after the last hit. RefreshHp and HurtMovie then run once, since restarting the movie several times in one frame gains nothing. For a single hit this gives the same calls in the same order as now.

The early exits keep their meaning. A hit without hurt data or without a BattleUnitHurtAnimParam is not displayed, but SameTimeShow still plays, as today. A missing BattleHuman still ends the coroutine and skips SameTimeShow. All hits of one trigger share one target, so if the view unit is missing for one hit it is missing for the rest, and there is no point in trying further.

Two things still have to be checked in the running game. All hits start in the same frame, so their damage numbers may overlap unless the confs give them different delayTime values; I prefer not to add a wait here, because that would alter how long the step takes. The other point is MBattleUnitHurtAnimParam: I capture it after each Hurt, which is right if Hurt sets a fresh one each time, as it probably does. If the target reuses one object, the later hits would share it.

Tests should pin down the logic side. With A and B, a relation 3 attacker should cause Hurt calls of 100 and 500 in that order, reset both rounds and return one param with one follow hit. A first hit that kills should leave B's round alone and followHitList empty. A single conditional buff should give one Hurt call and no follow hits, and a target holding only flat buffs should still give null from Execute2. Two buffs sharing the same conf should both fire, because the rule is per buff and not per conf. For Execute, one check that config.data2 reaches Hurt and that SameTimeShow stays null is enough.

@@ -1,9 +1,10 @@
 /*
  * Handles the red-dot damage impact in two modes and computes its extra damage for battle logic
  * and for display. Execute deals the flat damage of a buff conf whose data6 is 0, while Execute2
- * looks on the target for a buff of this type whose conf data6 is 1 and picks its damage from the
- * attacker's relation. Both call target.Hurt and resets nothing except the buff's round in
- * Execute2. Each returns an Impact436AnimParam that replays the hit later on the view side, or
+ * fires every buff of this type on the target whose conf data6 is 1, one hit per buff, and picks
+ * each damage from the attacker's relation. Both call target.Hurt and reset nothing except the
+ * rounds of the fired buffs in Execute2. Each returns one Impact436AnimParam that replays the
+ * hit, or all hits of the trigger in order, later on the view side, or
  * null when nothing happened. GetExtraDotDamage and GetExtraDotDamageDesc share one counting rule
  * but read opposite sides from different sources.
  */
@@ -35,25 +36,15 @@
 			// any buff's conf.
 			if(battleBuffList!=null&&battleBuffList.Count>0)
 			{
-				int realDamage=config.data2;
-				HurtParam hurtParam=new HurtParam();
-				hurtParam.damage=realDamage;
-				// Both outputs are zeroed so the animation gets what Hurt writes back, or 0 if it
-				// writes nothing.
-				hurtParam.realDamage=0;
-				hurtParam.playAnimDamage=0;
-				hurtParam.isSpecialSkill=true;
-				target.Hurt(hurtParam);
-				Impact436AnimParam impact436AnimParam=new Impact436AnimParam();
-				// The snapshot is taken after Hurt, so the view syncs to the post-damage state.
-				impact436AnimParam.hurtDataAnimParam=new HurtDataAnimParam{damage=hurtParam.playAnimDamage,playDamage=hurtParam.realDamage,confImpact=config,BattleUnitHurtAnimParam=target.MBattleUnitHurtAnimParam,hurtTarget=BattleLogic.BattleUnitSnapshot.Allocate(target)};
-				impact436AnimParam.ConfImpact=config;
-				return impact436AnimParam;
+				HurtParam hurtParam=dealDamage(target,config.data2);
+				return createHitAnim(target,config,hurtParam);
 			}
 			return null;
 		}
 		/// <summary>
 		/// Triggered by an attacker (mine) on a target that carries the buff; both must be alive.
+		/// Each conditional buff deals its own hit, in list order, until the target is dead. The
+		/// first hit is returned and carries the later ones in followHitList.
 		/// </summary>
 		public object Execute2 (AbstractBattleUnit target, AbstractBattleUnit mine)
 		{
@@ -70,9 +61,9 @@
 			{
 				return null;
 			}
-			BattleBuff redConditionBuff=null;
-			// Only the first buff whose conf has data6 == 1 is used; other buffs of this type are
-			// ignored.
+			// Every buff whose conf has data6 == 1 takes part. They are gathered before the first
+			// hit, because Hurt may change the buffs the target carries.
+			List<BattleBuff> conditionBuffList=new List<BattleBuff>();
 			for(int battleBuffListIndex=0;battleBuffListIndex<battleBuffList.Count;battleBuffListIndex++)
 			{
 				BattleBuff battleBuff=battleBuffList[battleBuffListIndex];
@@ -81,41 +72,72 @@
 					ConfImpact battleBuffConf=battleBuff.getConf();
 					if(battleBuffConf!=null&&battleBuffConf.data6==1)
 					{
-						redConditionBuff=battleBuff;
-						break;
-					}
-				}
-			}
-			if(redConditionBuff==null)
-			{
-				return null;
-			}
-			ConfImpact redConditionConf=redConditionBuff.getConf();
-			if(redConditionConf==null||redConditionConf.data6!=1)
-			{
-				return null;
-			}
-			// Damage is data4 when the attacker's relation equals data3, else data2; e.g. data3 =
-			// 2, data4 = 300, data2 = 100 gives 300 for relation 2 and 100 for any other.
-			int damage=(mine.getRelation()==redConditionConf.data3)?redConditionConf.data4:redConditionConf.data2;
+						conditionBuffList.Add(battleBuff);
+					}
+				}
+			}
+			Impact436AnimParam firstHit=null;
+			for(int conditionIndex=0;conditionIndex<conditionBuffList.Count;conditionIndex++)
+			{
+				// An earlier hit may have killed the target; the remaining buffs do not fire then.
+				if(target.Hp<=0||target.isDead())
+				{
+					break;
+				}
+				BattleBuff conditionBuff=conditionBuffList[conditionIndex];
+				// An earlier hit may also have removed this buff from the target.
+				List<BattleBuff> carriedBuffList=target.getBuffWithType((int)ImpactType.Impact436_RedDot);
+				if(carriedBuffList==null||!carriedBuffList.Contains(conditionBuff))
+				{
+					continue;
+				}
+				ConfImpact conditionConf=conditionBuff.getConf();
+				if(conditionConf==null||conditionConf.data6!=1)
+				{
+					continue;
+				}
+				// Damage is data4 when the attacker's relation equals data3, else data2; e.g. data3 =
+				// 2, data4 = 300, data2 = 100 gives 300 for relation 2 and 100 for any other.
+				int damage=(mine.getRelation()==conditionConf.data3)?conditionConf.data4:conditionConf.data2;
+				HurtParam hurtParam=dealDamage(target,damage);
+				// Resets the fired buff's round count after its hit lands and before the snapshot.
+				conditionBuff.resetRound();
+				Impact436AnimParam hit=createHitAnim(target,conditionConf,hurtParam);
+				if(firstHit==null)
+				{
+					firstHit=hit;
+				}
+				else
+				{
+					firstHit.followHitList.Add(hit);
+				}
+			}
+			if(firstHit==null)
+			{
+				return null;
+			}
+			firstHit.SameTimeShow=new AnimParam4SameTimeShow();
+			// Buff-state refresh for the target, played alongside the hurt display through
+			// SameTimeShow.
+			AnimParam4Buffs animParam4Buffs=new AnimParam4Buffs();
+			animParam4Buffs.Allocate(target);
+			firstHit.SameTimeShow.Add(animParam4Buffs);
+			return firstHit;
+		}
+		/// <summary>
+		/// Deals one red-dot hit and returns the param with what Hurt wrote back.
+		/// </summary>
+		private static HurtParam dealDamage (AbstractBattleUnit target, int damage)
+		{
 			HurtParam hurtParam=new HurtParam();
 			hurtParam.damage=damage;
+			// Both outputs are zeroed so the animation gets what Hurt writes back, or 0 if it
+			// writes nothing.
 			hurtParam.realDamage=0;
 			hurtParam.playAnimDamage=0;
 			hurtParam.isSpecialSkill=true;
 			target.Hurt(hurtParam);
-			// Resets the triggering buff's round count after the hit lands.
-			redConditionBuff.resetRound();
-			Impact436AnimParam impact436AnimParam=new Impact436AnimParam();
-			impact436AnimParam.SameTimeShow=new AnimParam4SameTimeShow();
-			impact436AnimParam.hurtDataAnimParam=new HurtDataAnimParam{damage=hurtParam.playAnimDamage,playDamage=hurtParam.realDamage,confImpact=redConditionConf,BattleUnitHurtAnimParam=target.MBattleUnitHurtAnimParam,hurtTarget=BattleLogic.BattleUnitSnapshot.Allocate(target)};
-			impact436AnimParam.ConfImpact=redConditionConf;
-			// Buff-state refresh for the target, played alongside the hurt display through
-			// SameTimeShow.
-			AnimParam4Buffs animParam4Buffs=new AnimParam4Buffs();
-			animParam4Buffs.Allocate(target);
-			impact436AnimParam.SameTimeShow.Add(animParam4Buffs);
-			return impact436AnimParam;
+			return hurtParam;
 		}
 		/// <summary>
 		/// Sums data1 once for each unit on the target's opposing side whose relation equals data3.
@@ -194,6 +216,17 @@
 			return result;
 		}
 		/// <summary>
+		/// Builds the view param of one hit that has already landed.
+		/// </summary>
+		private static Impact436AnimParam createHitAnim (AbstractBattleUnit target, ConfImpact config, HurtParam hurtParam)
+		{
+			Impact436AnimParam impact436AnimParam=new Impact436AnimParam();
+			// The snapshot is taken after Hurt, so the view syncs to the post-damage state.
+			impact436AnimParam.hurtDataAnimParam=new HurtDataAnimParam{damage=hurtParam.playAnimDamage,playDamage=hurtParam.realDamage,confImpact=config,BattleUnitHurtAnimParam=target.MBattleUnitHurtAnimParam,hurtTarget=BattleLogic.BattleUnitSnapshot.Allocate(target)};
+			impact436AnimParam.ConfImpact=config;
+			return impact436AnimParam;
+		}
+		/// <summary>
 		/// Created on first call and reused afterwards.
 		/// </summary>
 		public static Impact436_RedDot getInstance ()
@@ -209,22 +242,33 @@
 			public HurtDataAnimParam hurtDataAnimParam;
 			public ConfImpact ConfImpact;
 			public AnimParam4SameTimeShow SameTimeShow;
+			// Later hits of the same trigger on the same target, replayed in order after this one.
+			public List<Impact436AnimParam> followHitList=new List<Impact436AnimParam>();
 			public override IEnumerator ExecuteAnim()
 			{
-				// A missing view unit ends the coroutine early, so SameTimeShow is skipped as
-				// well.
-				if(hurtDataAnimParam!=null&&hurtDataAnimParam.BattleUnitHurtAnimParam!=null)
-				{
-					BattleHuman battleHuman=HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(hurtDataAnimParam.hurtTarget);
+				BattleHuman battleHuman=null;
+				// Index 0 is this hit, the rest come from followHitList.
+				for(int hitIndex=0;hitIndex<=followHitList.Count;hitIndex++)
+				{
+					Impact436AnimParam hit=(hitIndex==0)?this:followHitList[hitIndex-1];
+					if(hit.hurtDataAnimParam==null||hit.hurtDataAnimParam.BattleUnitHurtAnimParam==null)
+					{
+						continue;
+					}
+					battleHuman=HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(hit.hurtDataAnimParam.hurtTarget);
+					// A missing view unit ends the coroutine early, so SameTimeShow is skipped as
+					// well.
 					if(battleHuman==null)
 					{
 						yield break;
 					}
-					battleHuman.SyncWithLogic(hurtDataAnimParam.hurtTarget);
-					HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(BattleHuman.BattleUnitHurtAnim(hurtDataAnimParam.BattleUnitHurtAnimParam,ConfImpact));
-					battleHuman?.GetUI().skillHurt(ConfImpact,ConfImpact.hitNum,ConfImpact.hitTime,ConfImpact.delayTime,hurtDataAnimParam.damage,hurtDataAnimParam.playDamage,null,null,ConfImpact.buffIcon,"");
-					battleHuman?.GetUI().RefreshHp(0,false);
-					battleHuman?.HurtMovie(null,null,null,null);
+					hit.showHurt(battleHuman);
+				}
+				// Run once, after the last hit has synced the unit.
+				if(battleHuman!=null)
+				{
+					battleHuman.GetUI().RefreshHp(0,false);
+					battleHuman.HurtMovie(null,null,null,null);
 				}
 				// Started as its own coroutine so it runs at the same time as the hurt display
 				// rather than after it.
@@ -234,6 +278,13 @@
 				}
 				yield break;
 			}
+			// Syncs the unit to this hit's snapshot and shows its damage with this hit's own conf.
+			private void showHurt(BattleHuman battleHuman)
+			{
+				battleHuman.SyncWithLogic(hurtDataAnimParam.hurtTarget);
+				HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(BattleHuman.BattleUnitHurtAnim(hurtDataAnimParam.BattleUnitHurtAnimParam,ConfImpact));
+				battleHuman.GetUI().skillHurt(ConfImpact,ConfImpact.hitNum,ConfImpact.hitTime,ConfImpact.delayTime,hurtDataAnimParam.damage,hurtDataAnimParam.playDamage,null,null,ConfImpact.buffIcon,"");
+			}
 		}
 		
 	}
